When items in a matrix refer to cost estimate templates that the matrix does not have, the conversion fails on the first such item. The error gives only that template's id, so someone repairing a matrix has to look up the item and retry once per fault. A failed conversion should name the matrix and list every requested item lacking its template, alongside the missing template ids.

The template check sits inside the `Select` lambda that converts each item. It runs when that item's turn comes and throws at the first failed `TryGetValue`, so nothing is learned about the items after it. The message carries `item.MatrixCostEstimateTemplateId` and nothing else, although both `item.MatrixItemName` and `matrixName` are in scope there. A bare Guid of a template that is not in the matrix is a poor clue, because the thing to repair is the item that refers to it.

To report everything at once, the check has to see all the requested items before any of them is converted. I therefore turn the result of `TryGetMany(matrixItemIds)` into a list, look for template ids that `templatesById` does not contain, and throw once if there are any. Collecting failures inside the lambda would also work, but it would need a mutable list and a placeholder for each item that cannot be converted. It would also go on building project-usage data for a result that is thrown away. Checking only the requested items matters too: a broken item that nobody asked for does not stop a conversion today, and it should not start doing so.

Take a request for Wall, Roof, Gutter and Door, in that order, where Wall's template exists, Roof and Gutter both point to missing id A, and Door points to missing id B. The present lines convert Wall, then throw "Matrix Cost Estimate Template not found (Id: A)"; Gutter and Door go unmentioned. In a matrix called House, the new lines throw "Matrix Cost Estimate Template not found (Id: A, Items: Roof, Gutter; Id: B, Items: Door) in Matrix: House" before Wall is converted. Grouping by template id keeps the text short when many items share one missing template, which is probably the usual case after a template disappears.

The exception type stays `ExpertEstimationException`, and the message still opens with the same words up to the first id. The rest of the text differs, so anything that compares the whole message needs checking. One other shift is noticeable: if an earlier item's conversion would itself throw, the missing-template error now comes first. When no template is missing, the same items reach the same `Select` in the same order. An empty selection gives no missing entries and still returns an empty list. Inside the lambda the lookup can then be a plain indexer, since every requested id has been confirmed by that point.

A test should pin down the four-item case above, with both ids and all three item names in the message, and confirm that the project-usage service is not called when the check fails. A second test should leave a broken item out of `matrixItemIds` and expect the conversion to succeed. A third should keep a missing calculation or spread result tolerated, since only templates are mandatory.

@@ -167,10 +167,27 @@
         var itemSpreadResultsById = itemSpreadResults?.ToDictionaryWithCapacity(itemSpreadResult => itemSpreadResult.MatrixItemName)
                               ?? new Dictionary<string, MatrixItemSpreadResult>();
 
-        // Items are keyed by id and narrowed to the requested ids through TryGetMany. The Select
-        // runs lazily and is forced by the final ToList, so an exception thrown below surfaces
-        // there and no partial list is returned.
-        return items.ToDictionaryWithCapacity(item => item.Id).TryGetMany(matrixItemIds)
+        // Items are keyed by id and narrowed to the requested ids through TryGetMany. The list is
+        // built up front, because the template check below has to see every requested item before
+        // the first one is converted.
+        var requestedItems = items.ToDictionaryWithCapacity(item => item.Id).TryGetMany(matrixItemIds)
+            .ToList();
+
+        // Every requested item must reference a template that exists in the matrix. A missing one
+        // aborts the whole conversion, unlike missing results, which are tolerated. All affected
+        // items are reported together, grouped by the template id they share.
+        var missingTemplates = requestedItems
+            .Where(item => !templatesById.ContainsKey(item.MatrixCostEstimateTemplateId))
+            .GroupBy(item => item.MatrixCostEstimateTemplateId, item => item.MatrixItemName)
+            .Select(itemNames => $"Id: {itemNames.Key}, Items: {string.Join(", ", itemNames)}")
+            .ToList();
+        if (missingTemplates.Count > 0)
+        {
+            throw new ExpertEstimationException(
+                $"Matrix Cost Estimate Template not found ({string.Join("; ", missingTemplates)}) in Matrix: {matrixName}");
+        }
+
+        return requestedItems
             .Select(item =>
             {
                 var calculationMatrixItemResult = itemResultsById.GetValueOrDefault(item.MatrixItemName);
@@ -181,13 +198,8 @@
                 var calculatedRate = calculationMatrixItemResult?.CalculatedRate ?? 0;
                 var useInProject = _useInProjectDtoDomainService.ToDto(projectId, new MatrixItemIdentifier(matrixName, item.MatrixItemName), calculatedRate, estimatedCosts, false);
 
-                // Every item must reference a template that exists in the matrix. A missing one
-                // aborts the whole conversion, unlike missing results, which are tolerated.
-                if (!templatesById.TryGetValue(item.MatrixCostEstimateTemplateId, out var template))
-                {
-                    throw new ExpertEstimationException(
-                        $"Matrix Cost Estimate Template not found (Id: {item.MatrixCostEstimateTemplateId})");
-                }
+                // The check above guarantees that the template exists.
+                var template = templatesById[item.MatrixCostEstimateTemplateId];
 
                 // Spread results contribute only the sell rate, which is null when the item has no
                 // spread entry.
